When saving a list of transaction external attributes fails on a SQL error, the log records the exception but not which record failed. Only non-SQL failures get the position and content of the failing item. A duplicate that breaks a unique or primary key constraint, rather than a unique index, also misses the friendly duplicate message, and the user sees whatever the server's text resolves to. The read and invoice-hash lookups log nothing about what they were asked for when they fail. Every failure should carry its context in the log, and both duplicate-key cases should give the same message.

Save walks the list and hands each new or changed DTO to TrxExternalAttributeBL. It has two catch clauses. The SqlException clause calls log.Error(sqlEx) and then turns the error number into a ValidationException. The general Exception clause logs a message with the exception, then the record index and the DTO, and rethrows. The existing comment says it plainly: catch clauses of one try do not handle each other's exceptions. So the ValidationException built from a SQL error leaves Save without the index logging. The most likely failure when writing rows, a database constraint, is exactly the one whose log entry does not say which item broke it.

This matters because the loop stops at the first failure, and the items before it have already gone through the shared transaction. Someone reading the log later needs the index to know how far the save got and which DTO to look at. The non-SQL path already records both. The SQL path should record them too, in the same form, so that the two kinds of failure read alike.

I don't want to merge the two clauses or let the SQL clause fall through to the general one. The SQL clause has to throw a translated ValidationException, and the general clause has to rethrow the original with its stack trace, so they stay separate. The shared part is the three logging calls. I'll move them into a small private method that takes the exception, the index and the DTO, and both clauses will call it. The SQL clause calls it before it translates, so the original SqlException and its number reach the log along with the position.

The second weakness is in the mapping itself. Only number 2601 maps to message 1872. SQL Server reports 2601 when a row duplicates a key in a unique index. It reports 2627 when a row breaks a UNIQUE or PRIMARY KEY constraint. Both mean the same thing to the user: the record already exists. Today a 2627 falls into the last branch, which passes sqlEx.Message to MessageContainerList.GetMessage as a lookup key. That text is long, server-specific and almost certainly has no entry, so the user probably sees raw server wording. Whether the table enforces uniqueness with an index or a constraint is a schema detail. It should not decide which message the user gets. I'll add 2627 to the first condition.

I'll leave 547 and the fallback branch alone. Error 547 still maps to 1869. Every other number still uses the server text as the lookup key, because changing that would change messages that callers may already rely on. No exception type changes either: SQL errors still come out as ValidationException, and everything else is still rethrown as is.

Take an example. The third item in a list (index 2) is a new DTO with a negative id that collides with an existing row, and the table enforces this with a unique constraint, so the server raises 2627. Today the log gets the SqlException alone, with no index and no DTO. The number matches neither 2601 nor 547, so the ValidationException carries whatever GetMessage returns for the server's message text. After the change, the log gets "Error occurred while saving TrxExternalAttributeDTO." with the exception, then index 2 and the DTO. The ValidationException carries message 1872, the same text a 2601 already gives.

A second example is a foreign key failure, 547, on index 0. Today it throws with 1869 and logs only the exception. After the change it still throws with 1869, and the log also shows index 0 and the DTO. The result a caller sees is the same; only the log is richer.

The read side has the same gap in a simpler form. Both GetTrxExternalAttributeDTOList overloads pass their arguments straight to the data handler. If the handler throws, nothing in this class records which search parameters or which id list caused it, and LogMethodEntry only fires when entry logging is switched on. I'll put the handler call in a try. The catch logs an error with the exception and the arguments, either the search parameter list or the id list with the activeRecords flag, and then uses a bare throw. Callers get the same exception with the same stack trace. I'll leave the handler construction outside the try so the change stays focused on the query itself.

GetInvoiceHash and GetPreviousInvoiceHash have no logging at all. A failed hash lookup matters here because the hash chains invoices together. If the lookup throws while an invoice is being prepared, the log should at least say that the last-invoice-hash lookup failed. For GetPreviousInvoiceHash it should also give the transaction id that asked. I'll wrap only the database branch of GetPreviousInvoiceHash. The branch for transaction id 1 never touches the database and still returns the fixed Base64 value of integer zero, which callers expect to be "AAAAAA==". The non-first branch still ignores the id when it queries, so a test expecting the hash saved for 1002 when asking for 1003 still holds.

I'm deliberately not adding guards against a null trx or a null list. That is a different task, and it would change which exceptions callers see. Each new catch logs and rethrows. None of them swallows or wraps anything, so every call site keeps its return value and its exception behaviour. A constructor-only object still returns from Save at once, and an unchanged stored DTO is still skipped without touching the database.

Some comments become false and must change. The comment above the 2601 branch says the ValidationException leaves Save without the index logging; once the SQL clause logs first, that is wrong. The comment in the general clause describes only non-SQL failures being logged with index and DTO; it should now say that logging is shared with the SQL clause. The comment listing error numbers has to mention 2627 next to 2601. The comment saying the first failure ends the loop stays true.

Tests should pin down a few things. A 2627 on save yields a ValidationException whose message is the one for 1872. A 2601 still does too. A 547 still yields 1869. An unknown number still goes through the server-text lookup. A save that fails at a given index logs that index for SQL and non-SQL failures alike. The read and hash methods rethrow the same exception instance they got from the handler. Transaction id 1 still returns "AAAAAA==" without creating a data handler. Faking SqlException numbers is awkward, so the mapping tests will probably need a constraint violation from a real test database, or a seam around the business object. That still has to be checked against how the current tests reach the database.

One ordering detail: the new logging method calls log.Error with the message and the exception, where the SQL clause used to call log.Error(sqlEx) alone. The exception is still logged in full, now with the same leading message as the other path, so nothing in the log is lost.

@@ -45,7 +45,18 @@
         {
             log.LogMethodEntry(searchParameters, sqlTransaction);
             TrxExternalAttributeDataHandler trxExternalAttributeDataHandler = new TrxExternalAttributeDataHandler(sqlTransaction);
-            List<TrxExternalAttributeDTO> returnValue = trxExternalAttributeDataHandler.GetTrxExternalAttributeDTOList(searchParameters);
+            List<TrxExternalAttributeDTO> returnValue;
+            try
+            {
+                returnValue = trxExternalAttributeDataHandler.GetTrxExternalAttributeDTOList(searchParameters);
+            }
+            catch (Exception ex)
+            {
+                // Record what was asked for, then rethrow the original failure unchanged.
+                log.Error("Error occurred while reading TrxExternalAttributeDTOs by search parameters.", ex);
+                log.LogVariableState("Search Parameters", searchParameters);
+                throw;
+            }
             log.LogMethodExit(returnValue);
             return returnValue;
         }
@@ -54,7 +65,19 @@
         {
             log.LogMethodEntry(TrxExternalAttributeIdList, sqlTransaction);
             TrxExternalAttributeDataHandler TrxExternalAttributeDataHandler = new TrxExternalAttributeDataHandler(sqlTransaction);
-            List<TrxExternalAttributeDTO> returnValue = TrxExternalAttributeDataHandler.GetTrxExternalAttributeDTOList(TrxExternalAttributeIdList, activeRecords);
+            List<TrxExternalAttributeDTO> returnValue;
+            try
+            {
+                returnValue = TrxExternalAttributeDataHandler.GetTrxExternalAttributeDTOList(TrxExternalAttributeIdList, activeRecords);
+            }
+            catch (Exception ex)
+            {
+                // Record the requested ids and the active filter, then rethrow the original failure.
+                log.Error("Error occurred while reading TrxExternalAttributeDTOs by id list.", ex);
+                log.LogVariableState("TrxExternalAttributeIdList", TrxExternalAttributeIdList);
+                log.LogVariableState("activeRecords", activeRecords);
+                throw;
+            }
             log.LogMethodExit(returnValue);
             return returnValue;
         }
@@ -63,8 +86,16 @@
         public string GetInvoiceHash(SqlTransaction sqlTransaction)
         {
             TrxExternalAttributeDataHandler  trxExtAttributeHandler = new TrxExternalAttributeDataHandler(sqlTransaction);
-            string lastTransactionInvoice = trxExtAttributeHandler.GetLastTransactionInvoiceHash();
-            return lastTransactionInvoice;
+            try
+            {
+                string lastTransactionInvoice = trxExtAttributeHandler.GetLastTransactionInvoiceHash();
+                return lastTransactionInvoice;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error occurred while reading the last transaction invoice hash.", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,8 +114,18 @@
             else
             {
                 TrxExternalAttributeDataHandler trxExtAttributeHandler = new TrxExternalAttributeDataHandler(sqlTransaction);
-                string lastTransactionInvoice = trxExtAttributeHandler.GetLastTransactionInvoiceHash();
-                return lastTransactionInvoice;
+                try
+                {
+                    string lastTransactionInvoice = trxExtAttributeHandler.GetLastTransactionInvoiceHash();
+                    return lastTransactionInvoice;
+                }
+                catch (Exception ex)
+                {
+                    // The id is not used by the lookup, but it tells which transaction needed the hash.
+                    log.Error("Error occurred while reading the previous invoice hash.", ex);
+                    log.LogVariableState("TransactionId", trx.TransactionId);
+                    throw;
+                }
             }
         }
 
@@ -119,15 +160,16 @@
                     }
                     catch (SqlException sqlEx)
                     {
-                        log.Error(sqlEx);
-                        // SQL Server reports 2601 for a duplicate key in a unique index, and that
-                        // case maps to message 1872. Error 547 maps to 1869, and any other number
-                        // uses the server's message text as the lookup key.
-                        if (sqlEx.Number == 2601)
+                        // Catch clauses of one try do not handle each other's exceptions, so the
+                        // failing index and DTO are logged here, before the SQL error is
+                        // translated into a ValidationException.
+                        LogSaveFailure(sqlEx, i, trxExternalAttributeDTO);
+                        // SQL Server reports 2601 for a duplicate key in a unique index and 2627
+                        // for a violated unique or primary key constraint; both map to message
+                        // 1872. Error 547 maps to 1869, and any other number uses the server's
+                        // message text as the lookup key.
+                        if (sqlEx.Number == 2601 || sqlEx.Number == 2627)
                         {
-                            // Catch clauses of one try do not handle each other's exceptions, so
-                            // this ValidationException leaves Save without the index logging
-                            // below.
                             throw new ValidationException(MessageContainerList.GetMessage(executionContext, 1872));
                         }
                         else if (sqlEx.Number == 547)//foreign key constrains
@@ -143,15 +185,24 @@
                     {
                         // Non-SQL failures, including a ValidationException from
                         // TrxExternalAttributeBL.Save, are logged with the failing index and DTO
-                        // and then rethrown with their original stack trace.
-                        log.Error("Error occurred while saving TrxExternalAttributeDTO.", ex);
-                        log.LogVariableState("Record Index ", i);
-                        log.LogVariableState("TrxExternalAttributeDTO", trxExternalAttributeDTO);
+                        // in the same way as SQL failures, and then rethrown with their original
+                        // stack trace.
+                        LogSaveFailure(ex, i, trxExternalAttributeDTO);
                         throw;
                     }
                 }
             }
             log.LogMethodExit();
         }
+
+        /// <summary>
+        /// Logs a failed save together with the position and content of the record that failed
+        /// </summary>
+        private void LogSaveFailure(Exception ex, int index, TrxExternalAttributeDTO trxExternalAttributeDTO)
+        {
+            log.Error("Error occurred while saving TrxExternalAttributeDTO.", ex);
+            log.LogVariableState("Record Index ", index);
+            log.LogVariableState("TrxExternalAttributeDTO", trxExternalAttributeDTO);
+        }
     }
 }
